The candle light only flickers while its intensity already lies strictly between 0.3 and 0.5. If the Light starts outside that band, or another script or the inspector sets it outside, no random step is ever accepted. A candle set to 0.8 stays at a flat 0.8, and one at 0 stays dark, until flickering is switched off. Such a light should instead be brought back into the band smoothly, without a visible jump, and then flicker as usual. Values already inside the band, and the fixed 0.5 used when flickering is off, should behave exactly as they do now.

Each frame, Update asks ObterIntensidadeLuzVela for a new signed step. The step's magnitude comes from Random.Range(0f, 0.05f), and its sign flips from call to call. When DevePiscar is true, the step is applied only if the resulting intensity is strictly greater than 0.3 and strictly less than 0.5. Otherwise the intensity stays where it is for that frame. When DevePiscar is false, the intensity is forced to 0.5.

This rule silently assumes the light is already inside the band. The step is never larger than 0.05, so a light at 0.8 can only be offered values between 0.75 and 0.85. Every one of them fails the "< 0.5" test, so the light sits at exactly 0.8 forever. A light at 0 is offered at most 0.05, which fails the "> 0.3" test, so the candle stays dark and frozen. The only way out today is to toggle DevePiscar off and on again. That pins the light to 0.5, and from 0.5 a negative step is accepted. So the result depends on an unrelated flag, and the light is wrong for as long as nobody toggles it.

I see two natural fixes. One is to snap an out-of-band intensity with Mathf.Clamp straight to the nearest edge. That is correct, but for a value like 1.0 it produces a visible jump to 0.5 on the first frame, which is exactly the kind of pop a flicker effect should avoid. The other is to walk the intensity back toward the nearest edge by at most the largest flicker step per frame, using Mathf.MoveTowards. UnityEngine is already imported, so nothing new needs to be brought in. MoveTowards lands exactly on its target once it is within one step, so the walk ends precisely at 0.3 or 0.5 with no floating-point overshoot. I prefer the gradual version: the transition looks like a quick fade, and it is only a few lines more than the clamp.

The band limits and the step size currently live as bare literals in two places: the comparison in Update and the Random.Range call. The recovery logic needs the same three numbers. I will name them as private constants: the lower edge 0.3, the upper edge 0.5, and the largest step 0.05. That way the easing speed and the flicker magnitude cannot drift apart. The forced value in the non-flicker branch is the upper edge, so it will use the same constant, and its value stays 0.5.

The recovery check uses strict comparisons: intensity below 0.3 or above 0.5. This matters for the edges themselves. An intensity of exactly 0.5, which is what DevePiscar = false leaves behind, does not count as out of band. It therefore goes through the existing step rule exactly as today: a positive step is rejected and the next negative one is accepted. The same holds at exactly 0.3 with the signs swapped. In the frame where the light is being eased back, the ordinary step is skipped, which keeps the two movements from mixing. ObterIntensidadeLuzVela is still called every frame, so the sign keeps alternating just as it does now.

Two examples show the difference. Start at 0.8. Today every frame leaves it at 0.8. With the new lines it goes to 0.75, 0.70, 0.65 and so on, reaching exactly 0.5 on the sixth frame. From there the next accepted negative step begins the normal flicker. Start at 0.1. Today it never moves. With the new lines it goes 0.15, 0.2, 0.25 and then exactly 0.3, after which a positive step is accepted.

A light that is already inside the band sees no change at all. From 0.4 with a step of +0.03, the result 0.43 is accepted just as before. From 0.48 with +0.03, the result 0.51 is still rejected, as the existing comment describes. The program's tests start the light at 0.4, check that it stays within 0.3 to 0.5, and check that it reads 0.5 after flickering is turned off. All of those keep holding.

Some comments need updating. The header says the light flickers "within a band", and it should also mention that a light outside the band is eased back into it. The comment on the step rule stays accurate, because the rule itself does not change; it now simply runs only when no recovery is needed. The summary on ObterIntensidadeLuzVela says the magnitude ranges from 0 to 0.05. That remains true, since the constant holds 0.05.

A test should pin down both directions and the hand-off. It should start the light at 0.8, advance a handful of frames, and assert that the intensity never rises, falls by no more than 0.05 per frame, and ends strictly between 0.3 and 0.5 once flickering has resumed. It should do the mirror case from 0 upward. It should also cover the boundary: after DevePiscar is set back to true from 0.5, the very first accepted move must be downward, exactly as in the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Animates a candle billboard each frame. Every 0.075 seconds it steps the material's texture
  * offset through five frames of a sprite strip, and it turns the object toward the main camera
- * while forcing X rotation to -90. It also flickers the light by small random steps within a band.
+ * while forcing X rotation to -90. It also flickers the light by small random steps within a band;
+ * a light that starts or is set outside that band is first eased back into it, one step per frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     private float delayEntreSprite = 0.075f;
     private int dxOffSetVela;
     private float modfIntensidadeLuzVela;
+    /// <summary>
+    /// Band the flicker keeps the light in (exclusive) and the largest step taken per frame.
+    /// </summary>
+    private const float intensidadeMinimaVela = 0.3f;
+    private const float intensidadeMaximaVela = 0.5f;
+    private const float passoMaximoLuzVela = 0.05f;
 	// Use this for initialization
 	void Start () {
         timeUltimoSpriteTrocado = Time.time;
@@ -48,15 +55,23 @@
         ObterIntensidadeLuzVela();
         if (DevePiscar)
         {
+            if (luzVela.intensity < intensidadeMinimaVela || luzVela.intensity > intensidadeMaximaVela)
+            {
+                // Outside the band no step could ever be accepted, so the light would freeze at
+                // whatever value it was given. Ease it towards the nearest edge instead, at most
+                // one full step per frame, and let the flicker take over once it is inside.
+                float limite = luzVela.intensity < intensidadeMinimaVela ? intensidadeMinimaVela : intensidadeMaximaVela;
+                luzVela.intensity = Mathf.MoveTowards(luzVela.intensity, limite, passoMaximoLuzVela);
+            }
             // A step is applied only if the result stays strictly between 0.3 and 0.5; for example
             // 0.48 + 0.03 = 0.51 is rejected and the intensity stays put that frame.
-            if ((luzVela.intensity + modfIntensidadeLuzVela) > 0.3f && (luzVela.intensity + modfIntensidadeLuzVela) < 0.5f)
+            else if ((luzVela.intensity + modfIntensidadeLuzVela) > intensidadeMinimaVela && (luzVela.intensity + modfIntensidadeLuzVela) < intensidadeMaximaVela)
             {
                 luzVela.intensity = luzVela.intensity + modfIntensidadeLuzVela;
             }
         }
         else {
-            luzVela.intensity = 0.5f;
+            luzVela.intensity = intensidadeMaximaVela;
         }
 	}
 
@@ -66,7 +81,7 @@
     /// </summary>
     void ObterIntensidadeLuzVela()
     {
-        float valor = UnityEngine.Random.Range(0f, 0.05f);
+        float valor = UnityEngine.Random.Range(0f, passoMaximoLuzVela);
         if(modfIntensidadeLuzVela > 0f)        
         {           
             modfIntensidadeLuzVela  = -valor;
